Several helpers in the game tests can fail silently or hang. If the wanted character is missing from ring 0, TurnTo drags to some other slot and the bounce breaks the wrong box. Play("…") rerolls rings for ever when a need can never be dealt, such as D at level 1. The level-pass loop spins for ever if the ball is lost before ring 0 is clear. Die never checks that the ball actually died. Each of these cases should fail at once with a clear message, so a test cannot hang or pass without doing what it claims.

The helpers near the top of the test class build the paths that most tests share, and several of them trust the game to do what they expect without checking. The doc comment on TurnTo admits the clearest case. The character must appear in ring 0, or IndexOf returns -1 and the drag aims at no slot holding it. Nothing stops that from happening. The drag is still sent, the ball settles over some other slot, and the bounce that follows breaks whatever is there. A test then goes on to check scores that belong to a different box.

Take ring 0 as "WBBPB$BPBB" with the ball over slot 3, and call TurnTo('D'). Today IndexOf gives -1 and the drag is (3 - (-1)) * 96 = 384, four slots. That aims at index -1, so the ball ends up over whatever wraps there, a B in this ring. With the new lines the helper asserts that the ring string contains "D" before dragging. It fails with the ring in the message and never sends the drag. For a character that is present, such as '$' at index 5, the drag is (3 - 5) * 96 = -192 as before. The helper then reads Ring(0) at Host.SlotUnderBall and requires the '$' it asked for. The Settings test already reads SlotUnderBall straight after a drag, so reading it again at once is sound. The index lines up with Ring(0) because Ring only strips the brackets around the marked slot and keeps the order of the slots.

Play has the other obvious gap. It restarts until ring 0 holds everything in needs, and its loop has no end. The launch test pins ring 0 at level 1 to W plus nine of B, P and $, so Play("D") at level 1 can never finish. A typo would do the same. I bound the rerolls at 100 and assert on each pass, with a message that shows the needs and the last ring seen. Most needs in this file ask for one to three of the characters that fill nine slots, so real calls end within a try or two. The bound matters only when no ring can ever satisfy the need. A bound on the count is simpler than guessing which characters a level can deal, and it stays correct if later levels add new kinds of box.

The level-pass loop hides a quieter hang. It bounces until ring 0 holds no B, P, D or $. The Pause test shows that a bounce with no ball in flight only reports "no ball in flight" and changes nothing. So if any bounce loses the ball before the ring is clear, Ring(0) never changes and the while loop never ends. The loop comment already relies on the status showing "ball -" only after the last break. I turn that into a check at the top of each pass: while boxes remain, the status must not show "ball -". This needs no arbitrary bounce limit, and it still allows a box that takes more than one bounce, because the ball stays in flight between hits.

Die is the last weak spot. It sends two bounces and a wait and returns the final status, on the belief that the first bounce breaks a box and the second falls through the gap. The game-over test shows what that second bounce reports when the ball is lost: "ball -". Die never checks it. Callers such as the Settings, RemoveAds and Sounds tests use Die only to reach a death, then assert that something is absent from the output. If the ball survived, those absence checks would pass on a game that is still running, which is the opposite of what they mean to prove. With the change, Die asserts "ball -" on the second bounce's status and still returns the status after the 0.6 s wait. So callers that look for scene 5 or scene 9 in its result get exactly what they get today.

I considered checking the scene inside Die instead. Some callers expect scene 5 and others scene 9, depending on the continue rule, so the helper cannot pick one. The ball check holds in both cases. I also considered checking for "ball -" after the wait. But whether the status keeps showing "ball -" after the scene change is less certain than what the game-over test pins straight after the bounce, so I check there.

One edge case matters for the Settings test: it drags one slot with the control reversed and then calls Die. Ring 0 at launch always has W at index 0. That test also asserts that the slot index rises by exactly one, and Rules_NoContinue already needs Die to kill the ball from the starting slot. So the ball is probably never over the white slot there, and the new check only makes that test honest. It does not change what it proves. In the Continue test TurnTo('.') now also confirms that the emptied slot really is under the ball before the final fall. The comment there already claims this.

The comments have to follow the code. The TurnTo summary should no longer describe the silent misaim as something that can happen. It should say that the helper fails instead, and that it checks the landing. Play's comment gains the reason for the bound, and Die's comment says the death is now required. The level-pass comment explains why a lost ball has to stop the loop.

No test loses an assertion and no helper changes its signature. Play still takes an optional needs string, TurnTo still takes a char, and Die still returns a string. Every call site stays as it is, and tests that passed for the right reasons today pass the same way.

@@ -65,29 +65,47 @@
     // Ring i slot by slot, as the status line shows it, without the mark of the slot under the ball.
     string Ring(int i) { return Regex.Replace(Host.Status().Split(" | rings ")[1].Split(' ')[i], @"[\[\]]", ""); }
 
-    // Main menu, with new rings until the first ring holds what the test needs, then play.
+    // Main menu, with new rings until the first ring holds what the test needs, then play. A need
+    // no ring at this level can meet, such as D at level 1, fails instead of rerolling for ever.
     void Play(string needs = "")
     {
         // In the launch test the status still shows scene 10 at 2.9 s and has left it by 3.1 s, so
         // 4 s clears the loading screen with margin.
         Run("wait 4");
-        while (!needs.All(Ring(0).Contains)) Run("call M_Game GameoverTapToRestart");
+        for (int tries = 0; !needs.All(Ring(0).Contains); tries++)
+        {
+            // Each restart deals ring 0 afresh; 100 deals are far more than any possible need
+            // takes, so reaching the bound means the need cannot be dealt at all.
+            Assert.True(tries < 100, "ring 0 never held \"" + needs + "\", last dealt " + Ring(0));
+            Run("call M_Game GameoverTapToRestart");
+        }
         Run("call M_Game MainMenuDragToPlay");
     }
 
     /// <summary>
     /// One slot per 96 units of drag; with the default direction, a positive drag lowers the slot
     /// index under the ball. Example: the ball is over slot 3 and the wanted character is at index
-    /// 1, so the drag is (3 - 1) * 96 = 192, two slots. The character must appear in ring 0, or
-    /// IndexOf returns -1 and the drag aims at no slot holding it.
+    /// 1, so the drag is (3 - 1) * 96 = 192, two slots. The character must appear in ring 0; if it
+    /// does not, the test fails at once instead of dragging by IndexOf's -1 to a slot that holds
+    /// something else. After the drag the slot under the ball must hold the character.
     /// </summary>
     void TurnTo(char slot)
     {
-        Run("drag " + (Host.SlotUnderBall(M_Game.I.gameCircleCont.GetChild(0)) - Ring(0).IndexOf(slot)) * 96);
+        string ring = Ring(0);
+        Assert.Contains(slot.ToString(), ring);
+        Run("drag " + (Host.SlotUnderBall(M_Game.I.gameCircleCont.GetChild(0)) - ring.IndexOf(slot)) * 96);
+        Assert.Equal(slot, Ring(0)[Host.SlotUnderBall(M_Game.I.gameCircleCont.GetChild(0))]);
     }
 
     // A box breaks under the ball, then the ball falls through its empty slot onto the black ring.
-    string Die() { return Run("bounce", "bounce", "wait 0.6"); }
+    // The second bounce must leave no ball in flight ("ball -"), so a death that never happens
+    // fails here instead of letting later checks pass on a game that is still running.
+    string Die()
+    {
+        Run("bounce");
+        Assert.Contains("ball -", Run("bounce"));
+        return Run("wait 0.6");
+    }
 
     /// <summary>
     /// The 1.5 s wait is what the game-over test shows the score texts need before they appear.
@@ -171,9 +189,12 @@
         Play();
         Run("wait 31");
         // Breaks each remaining B, P, D or $ slot one bounce at a time, and ends when ring 0 holds
-        // none; the last break leaves no ball in flight ("ball -").
+        // none; the last break leaves no ball in flight ("ball -"). A bounce without a ball changes
+        // nothing, so a ball lost while boxes remain would keep the loop going for ever; the status
+        // must still show a ball before every bounce.
         while (Regex.IsMatch(Ring(0), "[BPD$]"))
         {
+            Assert.DoesNotContain("ball -", Host.Status());
             TurnTo(Ring(0).First(c => "BPD$".Contains(c)));
             Run("bounce");
         }
